The carousel tests spell out the same low-level steps over and over. Every swipe is written as a "drag" command followed by a half-second "wait", sometimes inside hand-written loops. The lock-screen countdown is read through a long lookup chain that appears in two tests. This hides what each test is about: which way the carousel moves, how many roles it passes, and what the countdown shows. Swiping and reading the countdown should each be written once and read as intent. Every existing assertion and every host command must stay exactly as it is.

The tests drive the start screen through `Host.Execute` with text commands. A single swipe is always the same pair of commands: "drag 1" or "drag -1", then "wait 0.5" so the carousel can settle. In `CarouselLaysOutSwipesAndPlays` that pair appears twice on its own and twice more inside `for` loops that repeat it three times. A reader has to work out from the sign of the drag that "drag -1" moves toward the higher role ids and "drag 1" moves back. The loops carry their own counter and braces only to say "three swipes". The countdown text is read as `EngineHost.FindActive("RoleLockLabel").Single().GetComponent<UILabel>().text` in both `NextDayRoleUnlocks` and `CountdownReachingZeroOffersUnlock`.

The file already has a small helper for a repeated sequence, `PlayRound`, and lookup properties such as `Carousel` and `Role(id)`. I follow that pattern. There will be one private routine that runs a given drag command a given number of times, each followed by the settle wait. Two thin wrappers will name the directions: `SwipeToNext` for "drag -1" and `SwipeToPrevious` for "drag 1". A `LockCountdown` property will return the label text.

I considered a single `Swipe(int drag, int times)` that builds the command with string concatenation. Formatting a negative int goes through the current culture's negative sign, and I don't want a command string that depends on the machine's locale. Passing the literal command strings "drag -1" and "drag 1" keeps the exact text the tests send today. The direction names also say more than a sign does. They match the test's own assertions: after a `SwipeToNext`, `m_selectId` goes from 2 to 3 and the carousel x goes to -2.

The behaviour must not change, and no check may be dropped or loosened. The three-swipe loops become `SwipeToNext(3)` and `SwipeToPrevious(3)`, not two swipes. The first sequence starts from role 3, and the third swipe presses against role 5, which is the last one. That extra swipe is what pins down the claim in the test's summary that swiping stops at the ends. The later `Assert.Equal(5, Carousel.m_selectId)` and `Assert.Equal(-6f, Carousel.transform.position.x, 3)` stay as they are. The return trip goes from 5 back through 4 and 3 to 2, which is exactly three swipes, and then `tap PlayButton` must start a round on role 2. The same count keeps the same final state.

The assertions stay exactly as written. Some position checks use a precision of 3 and others compare exactly. I am not folding them into a shared "centred on" assertion, because that would force one precision on all of them and either loosen the exact ones or tighten the animated ones. The two `Assert.Matches` calls on the countdown keep their patterns, `^23:59:5\d$` and `^22:59:5\d$`, and only read the text through the new property.

Here is an example. Today, the first single swipe to the right runs "drag 1" then "wait 0.5", and the asserts see `m_selectId` 2 and x 0, because the carousel is already at its left end. With the helper, `SwipeToPrevious()` runs exactly those two commands in that order, so the asserts see the same 2 and 0. The first loop today runs "drag -1" and "wait 0.5" three times, leaving role 5 selected at x -6. `SwipeToNext(3)` runs the same six commands in the same order, with the same result.

The count defaults to one. The single-swipe calls then read plainly, and only the repeated ones state a number. If a count of zero were ever passed, no command would be sent, which is the natural meaning. No current test passes zero. The helpers are private and static like the rest of the file's helpers, so nothing outside the class changes.

Nothing else needs touching. `PlayRound`, the `GameWorld.New` setups and the other tests keep their own steps, which are not repeated in the same way. Each test's summary comment still describes what it checks. The helpers make it easier to add further swipe cases later, for example a swipe back at the left end after an unlock, without copying the command pair again.

@@ -16,6 +16,21 @@
         Assert.Single(EngineHost.FindActive("ScoreUI(Clone)"));
     }
 
+    static void SwipeToNext(int times = 1) => Swipe("drag -1", times);
+
+    static void SwipeToPrevious(int times = 1) => Swipe("drag 1", times);
+
+    static void Swipe(string drag, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Execute(drag);
+            Host.Execute("wait 0.5");
+        }
+    }
+
+    static string LockCountdown => EngineHost.FindActive("RoleLockLabel").Single().GetComponent<UILabel>().text;
+
     /// <summary>Roles 2 to 5 stand on cannons 2 apart, locked by their stars; a swipe moves one role and stops at the ends, play starts only on a playable role.</summary>
     [Fact]
     public void CarouselLaysOutSwipesAndPlays()
@@ -29,31 +44,21 @@
             roles.Select(r => r.m_roleLockType));
         Assert.Equal(2, Carousel.m_selectId);
 
-        Host.Execute("drag 1");
-        Host.Execute("wait 0.5");
+        SwipeToPrevious();
         Assert.Equal(2, Carousel.m_selectId);
         Assert.Equal(0f, Carousel.transform.position.x);
-        Host.Execute("drag -1");
-        Host.Execute("wait 0.5");
+        SwipeToNext();
         Assert.Equal(3, Carousel.m_selectId);
         Assert.Equal(-2f, Carousel.transform.position.x, 3);
         Assert.True(Role(3).transform.localScale.x > Role(2).transform.localScale.x);
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Execute("drag -1");
-            Host.Execute("wait 0.5");
-        }
+        SwipeToNext(3);
         Assert.Equal(5, Carousel.m_selectId);
         Assert.Equal(-6f, Carousel.transform.position.x, 3);
 
         Host.Execute("tap PlayButton");
         Assert.Single(EngineHost.FindActive("PlayButton"));
         Assert.Empty(EngineHost.FindComponents<DeathLine>());
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Execute("drag 1");
-            Host.Execute("wait 0.5");
-        }
+        SwipeToPrevious(3);
         Host.Execute("tap PlayButton");
         Assert.Empty(EngineHost.FindActive("PlayButton"));
         Assert.Single(EngineHost.FindComponents<DeathLine>());
@@ -105,7 +110,7 @@
     {
         GameWorld.New();
         PlayRound();
-        Assert.Matches(@"^23:59:5\d$", EngineHost.FindActive("RoleLockLabel").Single().GetComponent<UILabel>().text);
+        Assert.Matches(@"^23:59:5\d$", LockCountdown);
         Assert.Empty(EngineHost.FindActive("RoleLockButton"));
         Host.Execute("tap ReturnButton");
         Assert.Empty(EngineHost.FindActive("RoleLockUI(Clone)"));
@@ -148,7 +153,7 @@
         PlayRound();
         PlayerPrefs.SetString("FirstLoginTime", DateTimeTool.DateTimeToString(DateTimeTool.NowTime.AddHours(-1)));
         Host.Execute("wait 1");
-        Assert.Matches(@"^22:59:5\d$", EngineHost.FindActive("RoleLockLabel").Single().GetComponent<UILabel>().text);
+        Assert.Matches(@"^22:59:5\d$", LockCountdown);
         Assert.Empty(EngineHost.FindActive("RoleLockButton"));
         PlayerPrefs.SetString("FirstLoginTime", DateTimeTool.DateTimeToString(DateTimeTool.NowTime.AddHours(-24)));
         Host.Execute("wait 1");
